When several objects in an imported model use the same mesh, AdjustInstantiatedGltfImport leaves each with its own centred copy, so models built from repeated parts cost far more memory than the import did. Each collider is also given an uncentred mesh first and the centred one afterwards.

Objects that share a mesh should still share one after the adjustment, under its imported name and with the imported mesh untouched. Every mesh object should end up with a single mesh collider using its final mesh, even if it already had one. Objects whose mesh is missing or has no vertices should stay where they are. Placement must otherwise not change.

The adjustment runs three steps on the instantiated model: Rechild, AddMeshColliders and RemoveAssimpFbxNodes. Centring is not a step of its own. It is hidden at the top of RemoveAssimpFbxNodes, which calls CenterMeshPivot on each node before it recurses into the children. So pivots are handled one node at a time, and the centring never looks at the model as a whole.

That is the cause of the duplication. CenterMeshPivot reads meshFilter.mesh, and in Unity that property gives the filter its own instance of the mesh instead of the shared one. The vertices of that instance are then shifted. If a chair model uses one leg mesh on four nodes, four instances are created, and all four receive identical vertex data, because the centre depends only on the mesh and not on the node.

The colliders suffer from the order of the steps. AddMeshColliders assigns meshFilter.sharedMesh, which at that point is still the uncentred import. CenterMeshPivot later finds the collider and assigns the centred mesh. Unity generally has to prepare collision data for a mesh that is assigned to a collider, so the first assignment is work whose result is thrown away almost immediately.

Both problems go away if centring becomes a separate pass over the whole model that runs before the colliders are added. The pass collects all mesh filters, groups them by sharedMesh, computes the centre once per group, builds one centred copy and hands it to every filter in the group. What stays per object is only the transform work, since each node has its own position, rotation and scale.

I considered keeping the recursion and passing a dictionary from imported mesh to centred mesh and centre through it. That works, but it ties node removal even closer to mesh handling and needs an extra parameter on a method that has nothing to do with meshes. Grouping says directly what is meant. GroupBy also reads its entire source when enumeration begins, so assigning a new sharedMesh inside the loop cannot disturb the groups still to come.

Moving the centring out of the recursion must not alter where things end up. Today a node is centred before its children are visited, and so before RemoveAssimpFbxNodes gets to do anything to that node or below it. Running all the centring first keeps that relation. The order among the nodes themselves does not matter either: moving a pivot shifts the object and then shifts its direct children back by the same world vector, so the rest of the hierarchy stays in place apart from floating point rounding.

Take a mesh whose centre is at x = 3, with vertices at x = 2 and x = 4, used by two unrotated, unscaled root-level children at world x = 0 and x = 10. Under the present lines each object gets its own instance with vertices at -1 and 1, the objects move to 3 and 13, and the two colliders receive four mesh assignments in total. Under the new lines there is one centred copy with vertices at -1 and 1, the objects still move to 3 and 13, and there are two assignments.

I create the copy explicitly with Object.Instantiate instead of taking it from the mesh property of the first filter in the group. The property ties the instance to that one filter, so later code that edits the mesh through it could silently change all the others. With an explicit copy assigned through sharedMesh, anyone who asks a filter for mesh still gets a private instance. Instantiate appends a suffix to the name, so I set the name back to that of the imported mesh.

The copy is needed even when only one object uses a mesh. The imported mesh may well be referenced elsewhere, for example by a template the model was instantiated from, and shifting its vertices in place would move geometry nobody asked to move. The present code leaves the import alone for the same reason, and that property should hold on.

A mesh without vertices needs its own answer. There is nothing to average, so the centre is probably 0 divided by 0, which is NaN for floats, and that value then goes into TransformPoint and obj.position. The new pass skips such a mesh before any arithmetic, so the object keeps its position and its original mesh. A filter with no mesh at all is left out of the grouping, whereas reading the mesh property today would have made an empty one for it.

AddMeshColliders has to take over what the end of CenterMeshPivot did. Its search currently ignores inactive objects, and those only receive a collider because CenterMeshPivot adds one where it is missing. Once that code is gone, the search has to include inactive objects, or hidden parts of a model would lose their colliders.

It also has to reuse a collider that is already there. At present AddComponent runs unconditionally, so an object that arrives with a MeshCollider gets a second one. GetComponent then returns just one of the two, and the other keeps a mesh that no longer matches the moved pivot. Looking for an existing collider first leaves exactly one in the case that matters, and it holds the final mesh.

For callers the entry point keeps its signature. InstantiateSceneObjects and SpawnObjectNode both pass a freshly created object to AdjustInstantiatedGltfImport and need no change. The one thing to be aware of is that writing to the data of a filter's sharedMesh afterwards now reaches every object in the model that uses that mesh. That is the normal meaning of the property in Unity, but it is worth stating in the summary of the method, which currently speaks only of unwanted transforms.

A test should build a small hierarchy with two objects on one mesh, one of them inactive, and run the adjustment. It should check that both filters reference the same mesh, that this is not the imported one, that the imported vertices are unchanged, and that each object has one MeshCollider with that mesh. World positions of the vertices should match those from before, including for a child with a mesh of its own under a rotated parent. A further case with an empty mesh should confirm that the object does not move.

@@ -9,11 +9,14 @@
     /// <summary>
     /// After instancing the model, the model may have extra transforms that we don't want.
     /// This method should be called after any model import to remove them.
+    /// It also moves the pivot of every mesh object to the center of its vertices and gives it a mesh collider.
+    /// Objects that share a mesh in the import share one centered copy of that mesh afterwards.
     /// </summary>
     /// <param name="go">The instantiated gltf model.</param>
     public static void AdjustInstantiatedGltfImport(GameObject go)
     {
         Rechild(go.transform);
+        CenterMeshPivots(go.transform);
         AddMeshColliders(go.transform);
         RemoveAssimpFbxNodes(go.transform);
     }
@@ -37,15 +40,21 @@
     }
 
     /// <summary>
-    /// Adds colliders to all objects that have meshes on them.
+    /// Makes sure that all objects that have meshes on them have a collider that uses the same mesh.
+    /// This should be called after the meshes are centered, so that each collider gets its mesh only once.
     /// </summary>
     /// <param name="parent">Where in the objects to look for meshes.</param>
     static void AddMeshColliders(Transform parent)
     {
-        var meshFilters = parent.GetComponentsInChildren<MeshFilter>();
+        // Include inactive objects, they need their collider once they are activated
+        var meshFilters = parent.GetComponentsInChildren<MeshFilter>(true);
         foreach(var meshFilter in meshFilters)
         {
-            var meshCollider = meshFilter.gameObject.AddComponent<MeshCollider>();
+            var meshCollider = meshFilter.GetComponent<MeshCollider>();
+            if(meshCollider == null)
+            {
+                meshCollider = meshFilter.gameObject.AddComponent<MeshCollider>();
+            }
             meshCollider.sharedMesh = meshFilter.sharedMesh;
         }
     }
@@ -57,8 +66,6 @@
     /// <param name="node">The node to check if it's a $AssimpFbx$ node.</param>
     private static void RemoveAssimpFbxNodes(Transform node)
     {
-        CenterMeshPivot(node);
-
         for(int i = node.childCount - 1; i >= 0; i--)
         {
             RemoveAssimpFbxNodes(node.GetChild(i));
@@ -88,17 +95,27 @@
     }
 
     /// <summary>
-    /// Takes the transform of the gameobject and centers it to its vertices.
+    /// Moves the pivot of every mesh object in the model to the center of its vertices.
+    /// Each imported mesh is copied and centered once, and all objects that use it share that copy.
     /// </summary>
-    /// <param name="obj">The gameobject that we want to center</param>
-    private static void CenterMeshPivot(Transform obj)
+    /// <param name="root">The root of the model whose meshes we want to center.</param>
+    private static void CenterMeshPivots(Transform root)
     {
-        var meshFilter = obj.GetComponent<MeshFilter>();
-        if(meshFilter != null && meshFilter.mesh != null)
+        // Grouping reads all filters before the first iteration, so the loop can safely assign new meshes
+        var filtersByMesh = root.GetComponentsInChildren<MeshFilter>(true)
+            .Where(meshFilter => meshFilter.sharedMesh != null)
+            .GroupBy(meshFilter => meshFilter.sharedMesh);
+
+        foreach(var meshFilters in filtersByMesh)
         {
             // Get the mesh and vertices
-            Mesh mesh = meshFilter.mesh;
-            Vector3[] vertices = mesh.vertices;
+            Mesh importedMesh = meshFilters.Key;
+            Vector3[] vertices = importedMesh.vertices;
+            if(vertices.Length == 0)
+            {
+                // Without vertices there is no center to move the pivot to
+                continue;
+            }
 
             // Calculate the center of the vertices
             Vector3 center = Vector3.zero;
@@ -114,27 +131,36 @@
                 vertices[i] -= center;
             }
 
-            // Update mesh with new vertices and recalculate bounds
-            mesh.vertices = vertices;
-            mesh.RecalculateBounds();
+            // Put the new vertices in a copy and recalculate bounds, the imported mesh stays untouched
+            Mesh centeredMesh = Object.Instantiate(importedMesh);
+            centeredMesh.name = importedMesh.name;
+            centeredMesh.vertices = vertices;
+            centeredMesh.RecalculateBounds();
 
-            // Move the GameObject to keep its visual position the same
-            Vector3 worldCenter = obj.TransformPoint(center);
-            obj.position = worldCenter;
+            foreach(var meshFilter in meshFilters)
+            {
+                meshFilter.sharedMesh = centeredMesh;
+                MovePivot(meshFilter.transform, center);
+            }
+        }
+    }
 
-            // Adjust children's positions
-            for(int i = 0; i < obj.childCount; i++)
-            {
-                Transform child = obj.GetChild(i);
-                child.position += obj.TransformVector(-center);
-            }
+    /// <summary>
+    /// Moves the gameobject to the new center of its mesh without moving its children.
+    /// </summary>
+    /// <param name="obj">The gameobject whose mesh was centered.</param>
+    /// <param name="center">The center of the mesh before it was centered, in the local space of the object.</param>
+    private static void MovePivot(Transform obj, Vector3 center)
+    {
+        // Move the GameObject to keep its visual position the same
+        Vector3 worldCenter = obj.TransformPoint(center);
+        obj.position = worldCenter;
 
-            var collider = obj.GetComponent<MeshCollider>();
-            if(collider == null)
-            {
-                collider = obj.gameObject.AddComponent<MeshCollider>();
-            }
-            collider.sharedMesh = mesh;
+        // Adjust children's positions
+        for(int i = 0; i < obj.childCount; i++)
+        {
+            Transform child = obj.GetChild(i);
+            child.position += obj.TransformVector(-center);
         }
     }
 }
